Tag.FromModel turns a null model into an empty Tag with no name, no source and zero engineering limits. It also copies a model whose tag name is missing or blank without any complaint. Either way a nameless tag reaches the OData results, and the fault shows up far from where it started, with nothing saying which historian record caused it. Bad input should fail at the mapping step with a clear exception. For a nameless model, the message should identify the record by its FQN and source so it can be traced. Valid models must map exactly as they do today.

FromModel has two jobs. It copies the metadata of a historian tag model onto the entity the query service exposes, and it decides what happens when the model is unusable. For the second job it handles only one case, and it handles it by hiding it. The comment above the null check says so: a null model gives an empty Tag instead of an exception, with null strings and collections and EngUnitMin and EngUnitMax at 0. Nothing checks the contents of a non-null model, so a model with a null or blank TagName is copied field by field like any other.

The result is that mistakes upstream become plausible-looking data downstream. TagGroup builds its list by calling Tag.FromModel for each tag model it holds. A null entry in that source list, or a record that came back without a name, therefore becomes a row in the response with no name at all. A client sees an odd tag in the output. No exception exists and no message points at the record, so nobody can tell that mapping is where things went wrong. A tag entity without a name probably cannot be addressed or matched meaningfully by consumers either, so passing it on has no useful value.

I want FromModel to reject both cases at the boundary. A null model should throw ArgumentNullException with the parameter name "model" and a message saying that a null tag model cannot be mapped. A model whose TagName is null, empty or only whitespace should throw ArgumentException, also against "model". Its message has to help someone find the bad record, so it should name the model's FQN and Source, which are the other identifying fields the model carries.

I considered a few alternatives. Keeping the empty-Tag fallback and merely documenting it leaves the silent failure in place. Skipping bad models inside FromModel is not possible, because it returns a single Tag and has nothing sensible to return instead. Letting each caller check the model before mapping would spread the same checks over every place that converts models, and TagGroup already relies on FromModel for the whole conversion. The mapping method is the one place every model passes through, so the checks belong there.

Building the description for the message gets a small private helper, DescribeModel. It has to cope with records that are incomplete in other ways, because a model missing its name may well be missing more. An absent or blank FQN or Source therefore shows as a placeholder like "<no FQN>" rather than as empty quotes. Real values are quoted so that leading or trailing spaces stay visible. The helper is private and is used only by the error path, so it adds nothing to the public surface.

Here are two concrete cases. A null model currently returns a Tag whose TagName, Source and FQN are all null and whose EngUnitMin and EngUnitMax are 0. Afterwards it throws ArgumentNullException with ParamName "model". Take a second model with TagName "", FQN "Line2.Temp" and Source "Area1". Today it maps to a Tag whose TagName is "" and whose other fields are copied. Afterwards it throws ArgumentException whose message begins with "Cannot map tag model with FQN 'Line2.Temp' from source 'Area1' to a Tag entity because it has no tag name.", again with ParamName "model". If the same record also lacked FQN and Source, the message would say "with FQN <no FQN> from source <no source>".

Some details need care. The check uses string.IsNullOrWhiteSpace, so a name of a single space is rejected along with null and "". A whitespace-only name identifies nothing, so I see no reason to accept it. A well-formed model passes both checks and then goes through exactly the same object initializer and the same conditional assignment of ExtendedProperties as before. So the existing behaviour holds: a model without extended properties still leaves ExtendedProperties null, and Raw, Minutely, Hourly and Daily are still never set. The checks run before any Tag is constructed, so a rejected model never yields a half-filled entity.

This is a deliberate change of behaviour for anyone who relied on passing null. The comment describing the empty-Tag fallback becomes false, so it goes away. In its place FromModel gets an XML doc comment listing both exceptions and stating that the data series stay null. TagGroup's loop over its models is the caller most likely to feel the difference. Whether its source list can ever contain nulls or nameless records still has to be checked, and if it can, the error should probably be handled or reported there. That decision belongs to the group, not to the single-tag mapping.

I leave the engineering range alone. EngUnitMin above EngUnitMax, or non-finite limits, might look suspicious, but reversed scales are not obviously wrong for a historian. Rejecting them would break models that may be valid today, and that goes beyond making the existing failure visible.

Tests should cover four things. First, FromModel(null) throws ArgumentNullException with ParamName "model". Second, a model with a null, an empty and a whitespace TagName each throw ArgumentException, and the message contains the quoted FQN and Source. Third, the placeholders appear when FQN or Source are missing. Fourth, a complete model still maps every field unchanged, leaves ExtendedProperties null when the model has none, and keeps the model's own dictionary instance when it has one.

@@ -94,13 +94,29 @@
         public Dictionary<string, object> ExtendedProperties { get; set; }
         #endregion
 
+        /// <summary>
+        /// Maps a historian tag model onto the entity exposed by the query service.
+        /// </summary>
+        /// <param name="model">Model to map; must not be null and must carry a tag name.</param>
+        /// <returns>A new <see cref="Tag"/> holding the model's metadata; the data series stay null.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="model"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the model has no tag name (null, empty or whitespace). The message names the
+        /// FQN and source of the offending model so that it can be traced back to its record.
+        /// </exception>
         public static Tag FromModel(TagModel model)
         {
-            // A null model gives an empty Tag instead of an exception: strings and collections are
-            // null, and EngUnitMin and EngUnitMax are 0.
             if (model == null)
             {
-                return new Tag();
+                throw new ArgumentNullException(nameof(model),
+                    "Cannot map a null tag model to a Tag entity.");
+            }
+            if (string.IsNullOrWhiteSpace(model.TagName))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map tag model {0} to a Tag entity because it has no tag name.",
+                        DescribeModel(model)),
+                    nameof(model));
             }
             // Raw, Minutely, Hourly and Daily are never set here, so they stay null after mapping.
             Tag tag = new Tag
@@ -128,6 +144,21 @@
         }
 
         /// <summary>
+        /// Describes a tag model for error messages by its FQN and source. Missing or blank values
+        /// are shown as placeholders so that incomplete records still produce a readable message.
+        /// </summary>
+        private static string DescribeModel(TagModel model)
+        {
+            string fqn = string.IsNullOrWhiteSpace(model.FQN)
+                ? "<no FQN>"
+                : "'" + model.FQN + "'";
+            string source = string.IsNullOrWhiteSpace(model.Source)
+                ? "<no source>"
+                : "'" + model.Source + "'";
+            return string.Format("with FQN {0} from source {1}", fqn, source);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
